When a row note is opened or closed without sitting in a cell, it fails with a bare cast error or a null reference. This happens when doOpenClose_onCreate runs on a note whose parent is not a MyCell, or when do_myClose runs on a note that is already detached. do_myClose also fails only after it has half-closed the note. Both paths should stop at once with a message that names the note and its actual parent.

The note reads its parent in two places, and both cast _myParent to MyCell directly. doOpenClose_onCreate does it once the note is built, and do_myClose does it just before RemoveMe detaches the note. If the parent is some other element, the cast throws an InvalidCastException that says nothing about which note or which step went wrong. If the parent is null, the cast succeeds and myParCell silently becomes null. The failure then surfaces later in the same call as a NullReferenceException.

do_myClose is the worse case. It sets isNoteEnabled to false, removes both open buttons and removes the note from its parent, and only then calls myParCell.myAddChild. Suppose it runs on a note that is already closed, where _myParent is null. Today isNoteEnabled flips to false, the buttons and the note are detached, isEmptyNote runs harmlessly because it uses myParCell?., and then myParCell.myAddChild throws a NullReferenceException. The note is left in a half-changed state. With the check in place, the same call throws an InvalidOperationException right away. Its message reads "<note name>: do_myClose needs the note to sit in a MyCell, but its parent is null (the note is already closed or detached)", and isNoteEnabled and the children are untouched. For doOpenClose_onCreate on a note placed under a non-cell element, the message names that element's type instead of reporting an anonymous cast failure.

I use an "as" cast with an explicit check rather than a try/catch around the direct cast. The check also catches the null-parent case, which the direct cast lets through. In do_myClose I read the parent into a local and check it before isNoteEnabled is set. That way a rejected call changes nothing. Moving the isNoteEnabled assignment after the parent read does not change behaviour for valid calls, because the setter only records a debug line and stores the flag. The message is built with sprintf and namedPtr, as the isNoteEnabled setter already does, so it matches how this class identifies itself in debug output.

Valid callers see no difference. MySection probably calls do_myClose only on notes that are still attached, because an unattached note would already crash there today. The myClose touch handler reaches do_myClose only after it has found the note through its equation row, so the note has a parent there. Only calls that already fail change: they now raise InvalidOperationException instead of InvalidCastException or NullReferenceException. do_myOpen still relies on myParCell having been set by an earlier doOpenClose_onCreate. That path is better covered by making the capture itself fail loudly, which this change does.

A test should create a note, attach it to a cell and call doOpenClose_onCreate, then check that closing and reopening still works. A second test should call do_myClose twice and check that the second call throws InvalidOperationException and leaves isNoteEnabled false from the first close, not toggled again. A third should attach the note to a non-cell parent and check that doOpenClose_onCreate's message contains that parent's type name.

@@ -195,7 +195,9 @@
       /// </summary>
       public void doOpenClose_onCreate(string indent)
          {
-         myParCell = (MyCell) _myParent;
+         myParCell = _myParent as MyCell;
+         if (myParCell == null)
+            throw new System.InvalidOperationException( sprintf( "{0}: doOpenClose_onCreate needs the note to sit in a MyCell, but its parent is {1}", namedPtr, _myParent == null ? "null" : _myParent.GetType().Name ) );
 
          if (!isNoteEnabled)
             do_myClose( indent, false );
@@ -371,11 +373,16 @@
          }
       public void do_myClose(string indent, bool doAutoSave = true)
          {
+         // The parent is captured before RemoveMe detaches the note, because after that call the
+         // parent can no longer be read from it. It is checked before anything changes, so a note
+         // that is already detached, or sits outside a cell, is reported without being left half closed.
+         MyCell parCell = _myParent as MyCell;
+         if (parCell == null)
+            throw new System.InvalidOperationException( sprintf( "{0}: do_myClose needs the note to sit in a MyCell, but its parent is {1}", namedPtr, _myParent == null ? "null (the note is already closed or detached)" : _myParent.GetType().Name ) );
+
          isNoteEnabled = false;
 
-         // The parent is captured before RemoveMe detaches the note, because after that call the
-         // parent can no longer be read from it.
-         myParCell = (MyCell) _myParent;
+         myParCell = parCell;
 
          myOpenBut	.RemoveMe( indent, false );
          myOpenBut_empty	.RemoveMe( indent, false );
